SetAudioForPause always pauses the music along with the ambient sound, so a game that wants its music to carry on behind the pause screen has to resume it by hand after every call. Please make this a choice on the component, settable in the inspector or from code. It should be off by default, so existing scenes and callers sound as they do today. When it is on, pausing and unpausing must leave the music exactly as they find it, and a pause must end consistently even if the choice changes while the screen is open.

SetAudioForPause does three things today: it mutes the gameplay effects through the manager, calls PauseAmbient(true) and calls PauseMusic(true). UnSetAudioForPause ends with PauseMusic(false). Neither has a condition, so music always belongs to the pause bundle. A game that wants music under its pause screen must call PauseMusic(false) straight after SetAudioForPause, which defeats the purpose of a single call that changes the audio and a single call that undoes it.

Music is the one part worth making optional. The comment in SetAudioForPause says the gameplay and ambient mixer groups are muted, so an ambient source left running would probably be silent anyway. Music is only stopped by its source being paused, so leaving out that call should be enough to keep it audible. I still have to check that MuteAllGameplayFx does not touch the music level, but the comment names only the other two groups.

I prefer a public field to a parameter on SetAudioForPause. The volume field already configures this component that way, and start-up code builds the proxy in code and assigns its public fields, so a new bool fits both the inspector and that route. An optional parameter would still compile for callers passing nothing, but it changes the method's signature, and a button event wired to the parameterless method in a scene could stop resolving. It would also put the decision at every call site, when it is really one choice for the whole game.

The release side is the subtle part. If only SetAudioForPause respected the option, UnSetAudioForPause would still call PauseMusic(false) and could resume music that something else had paused deliberately before the screen opened. With keepMusicOnPause on, both calls therefore have to leave the music source alone: playing music plays on, and music that was already paused stays paused after the screen closes.

Reading keepMusicOnPause afresh in each method would also be wrong, since a settings toggle on the pause screen may well flip it between the two calls. Suppose it is false when the pause starts and true when it ends: the music is paused, then the release skips it and it stays silent. So the first SetAudioForPause stores the choice in musicLeftOutOfPause, and UnSetAudioForPause goes by that stored value. audioSetForPause makes a repeated SetAudioForPause keep the first decision, otherwise a second call after the flip would strand the music in the same way. The cost is that a flipped option takes effect from the next pause, and a pause that is never released holds its choice until an UnSetAudioForPause arrives.

Two cases show the difference. With keepMusicOnPause false, a pause and release give PauseMusic(true) then PauseMusic(false), both now and afterwards. With it true and music playing, the present code has no such option and makes the same two calls, while the new code makes neither, and only the gameplay effects and ambient sound change. An UnSetAudioForPause with no earlier SetAudioForPause finds musicLeftOutOfPause false and still calls PauseMusic(false), as it does today.

Existing use is unaffected. A bool field is false unless someone sets it, which covers components saved in scenes before the field exists as well as those added from code. The tests already call SetAudioForPause and UnSetAudioForPause without arguments, and they keep compiling and get the same calls. The two private fields are bookkeeping for the current pause, so they stay out of the inspector. The comment in SetAudioForPause and the summary at the top of the file both need to mention the exception.

Tests should pin down four things: with the option off, music pauses and resumes; with it on, playing music is never interrupted; with it on, music paused beforehand is still paused after the release; and flipping the option in the middle of a pause, in either direction and with a second SetAudioForPause in between, ends with the music in the state the first call implies. Ambient sound should pause and resume in every one of them.

@@ -3,7 +3,9 @@
  * ManagerAudio it holds. On Start with autoRun set, it initializes the manager's mixer levels and
  * can then start a music zone. While enabled, it listens for music volume changes in the player's
  * saved data and re-sends the music level. The pause and ads methods bundle several manager calls
- * so a screen can change audio with one call and undo it with the matching Unset call.
+ * so a screen can change audio with one call and undo it with the matching Unset call. With
+ * keepMusicOnPause set, the pause pair leaves the music alone, so it can play on behind a pause
+ * screen.
  */
 using System;
 using Il2CppDummyDll;
@@ -184,11 +186,22 @@
 		[Address(RVA = "0x9203E4", Offset = "0x9203E4", VA = "0x9203E4")]
 		public void SetAudioForPause()
 		{
-			// Gameplay and ambient mixer groups are muted and the ambient and music sources
-			// paused; UI and car sound are left as they are.
+			// Gameplay and ambient mixer groups are muted and the ambient source paused; UI and
+			// car sound are left as they are. The music source is paused too, unless
+			// keepMusicOnPause is set.
 			this.managerAudioInstance.MuteAllGameplayFx();
 			this.PauseAmbient(true);
-			this.PauseMusic(true);
+			if (!this.audioSetForPause)
+			{
+				// Only the first call of a pause reads the option, so changing it on the pause
+				// screen cannot leave the music paused after the matching Unset call.
+				this.audioSetForPause = true;
+				this.musicLeftOutOfPause = this.keepMusicOnPause;
+			}
+			if (!this.musicLeftOutOfPause)
+			{
+				this.PauseMusic(true);
+			}
 		}
 
 		[Token(Token = "0x60013B7")]
@@ -200,7 +213,14 @@
 			// pause.
 			this.managerAudioInstance.UnMuteAllGameplayFx();
 			this.PauseAmbient(false);
-			this.PauseMusic(false);
+			// Music that the pause left out is not resumed here, since it may have been paused on
+			// its own before.
+			if (!this.musicLeftOutOfPause)
+			{
+				this.PauseMusic(false);
+			}
+			this.audioSetForPause = false;
+			this.musicLeftOutOfPause = false;
 		}
 
 		[Token(Token = "0x60013B8")]
@@ -260,5 +280,17 @@
 		[Token(Token = "0x4001083")]
 		[FieldOffset(Offset = "0x28")]
 		public VolumeConfiguration volume;
+
+		/// <summary>
+		/// When set, SetAudioForPause and UnSetAudioForPause do not touch the music. A change made
+		/// during a pause counts from the next one.
+		/// </summary>
+		public bool keepMusicOnPause;
+
+		// True from the first SetAudioForPause until UnSetAudioForPause.
+		private bool audioSetForPause;
+
+		// The value keepMusicOnPause had when the current pause began.
+		private bool musicLeftOutOfPause;
 	}
 }
